The falling enemy never reacts to the player it is homing in on. It drifts toward where the character was when it spawned, but touching the character does nothing here. The empty Kamikaze hook, which only writes a debug message, is never called. Running into the player should make the enemy explode on the spot, with the hit sound and the death animation but no score. Also, once any death begins, the enemy should stay where it is while the animation plays and ignore any further triggers. Today a shot enemy keeps sliding downward and sideways while exploding.

Right now the enemy falls with MoveMonster at moveSpeed, which Start sets to -1. Once its y is at or below 0.817, Update also drifts it sideways toward target.x and pulls it down another 0.5 per second. OnTriggerEnter2D handles only two tags. "Bullet" plays soundEf when the "sesdurum" preference is 0, hides the first child's SpriteRenderer, disables the BoxCollider2D, sets the "oynat" animator flag, adds 10 to Score.killScore.skor and destroys the object after 1.50 seconds. "Boundery" does the same without sound or score and destroys after 1 second. Kamikaze sits at the bottom, only logs "değdi", and nothing calls it. The player Transform is already looked up in Start by the name "character", but it is only used to pick the target.

Kamikaze is clearly meant for the moment the enemy touches the player, and that contact is what the homing drift aims for. Yet the trigger handler has no branch for it. So the enemy dives at the player and then passes straight through. I want contact with the player to call Kamikaze, and Kamikaze to blow the enemy up where it is.

I detect the player through the Transform I already have, not through a tag. The file only knows the player by its object name, and I don't want to guess a tag the scene may not use. I compare col.transform with player and also accept IsChildOf(player). The character's collider probably sits on the root object, but it could live on a child, and the second check covers that. A null test on player keeps the check harmless if the lookup in Start ever fails. The player branch runs first and returns right away, so the tag checks never see that collider.

The explosion sequence would now be needed in three places, so I pull it into one private Die method. It takes the destroy delay and whether to play the sound. Bullet calls it with 1.50 and sound on. Boundery calls it with 1 and sound off, which matches today's behaviour for both. Kamikaze calls it with 1.50 and sound on, because it is the same kind of blast as a shot, just without the 10 points. The score line stays in the Bullet branch, since only a kill by bullet earns score. Keeping the sequence in one place also makes the "sesdurum" check and the "oynat" flag impossible to get out of step. The other way would be to copy the block a third time, and the handler is already hard to read with two copies.

Die also sets a new dying flag, and that flag drives the second half of the request. Today, after a hit, the collider is disabled but Update keeps running for the full delay. An enemy shot at (1, 0.3) with target.x at 2 keeps falling at 1 + 0.5 = 1.5 units per second, so about 2.25 units in 1.5 seconds. Its x keeps closing on 2, ending near 1.78. The explosion slides down and sideways away from where the bullet struck. With the flag set, Update returns before MoveMonster and before the drift, so the animation plays at (1, 0.3) until Destroy runs.

The same flag guards the top of OnTriggerEnter2D. Disabling bu stops new contacts, but two bullets entering in the same physics step can probably both deliver their trigger call before the disable takes effect. That would add 20 instead of 10. A bullet and the boundary arriving together could also start the sequence twice with different delays. After the guard, the first event wins and later ones are ignored. For a single bullet hit on a live enemy the result is the same as before: sound, hidden sprite, collider off, +10, destroy at 1.50.

A few edge cases. An enemy that reaches Boundery still gives no score, and it now freezes at the boundary instead of sliding past it while fading. That is what the request asks for. The existing comment on the boundary branch stays true. The comment in Update about drifting below 0.817 stays true for live enemies, and I add a note that a dying enemy stays put. Kamikaze keeps its debug log and gains a summary saying it gives no score. The caller that adds the component at runtime and sets soundEf is unaffected, because soundEf keeps its name and meaning and every public field stays as it is. What the player's own scripts do on this contact, such as losing a life, is outside this class. It probably still has to be checked that the character carries a collider, so the trigger fires at all.

A test should pin down four behaviours. An enemy touching the character plays the sound, sets "oynat", leaves skor unchanged and is destroyed after 1.50 seconds. A shot enemy adds exactly 10 even if two bullet triggers arrive back to back. The position of any dying enemy does not change between the trigger and its destruction. A Boundery contact still gives no sound and no score, with destruction after 1 second.

I keep Die private and leave the flag as a plain private field like aldi. Nothing outside needs to set them, and exposing them would invite other scripts to kill enemies without going through the trigger rules.

@@ -20,6 +20,10 @@
     Animator anim;
     BoxCollider2D bu;
     bool aldi;
+    /// <summary>
+    /// Set once the death animation starts; the enemy then no longer moves or reacts to triggers.
+    /// </summary>
+    bool dying;
     
     void Start()
     {
@@ -39,6 +43,11 @@
 
     void Update()
     {
+        // A dying enemy stays where it was hit while its death animation plays.
+        if(dying)
+        {
+            return;
+        }
         MoveMonster();
         // Below y 0.817 the enemy drifts sideways toward target.x, faster the farther it is, and
         // falls an extra 0.5 per second.
@@ -54,33 +63,53 @@
     void OnTriggerEnter2D(Collider2D col)
     {
         
+        if(dying)
+        {
+            return;
+        }
+        // Touching the player makes the enemy blow itself up.
+        if(player != null && (col.transform == player || col.transform.IsChildOf(player)))
+        {
+            Kamikaze();
+            return;
+        }
         if(col.gameObject.tag == "Bullet")
         {
            
-            if (soundEf && PlayerPrefs.GetInt("sesdurum") == 0)
-            {
-                AudioSource.PlayClipAtPoint(soundEf, transform.position);
-            }
-            gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            bu.enabled = false;
-            anim.SetBool("oynat", true);
             Score.killScore.skor += 10;
-            Destroy(gameObject, 1.50f);
+            Die(1.50f, true);
         }
         // Reaching the boundary removes the enemy with the death animation but gives no score.
         if(col.gameObject.tag == "Boundery" )
         {
-            gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            bu.enabled = false;
-            anim.SetBool("oynat", true);
-            Destroy(gameObject, 1f);
+            Die(1f, false);
            
         }
         
     }
 
+    /// <summary>
+    /// Called when the enemy runs into the player: it explodes on the spot without giving score.
+    /// </summary>
     void Kamikaze()
     {
         Debug.Log("değdi");
+        Die(1.50f, true);
+    }
+
+    /// <summary>
+    /// Starts the death animation, hides the sprite, disables the collider and destroys the enemy after delay.
+    /// </summary>
+    void Die(float delay, bool playSound)
+    {
+        dying = true;
+        if (playSound && soundEf && PlayerPrefs.GetInt("sesdurum") == 0)
+        {
+            AudioSource.PlayClipAtPoint(soundEf, transform.position);
+        }
+        gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+        bu.enabled = false;
+        anim.SetBool("oynat", true);
+        Destroy(gameObject, delay);
     }
 }
